SDSelectComboBox reports the value behind the chosen entry through SelectedValue, but that property can only be read. Code restoring a stored value must work out the list position itself. Make SelectedValue assignable so the matching entry becomes selected, without forms starting to persist it.

SelectedValue has only a getter, so a caller can ask which value is chosen but cannot say which one should be. With a table whose ID column holds 10, 20 and 30, a form that wants 20 selected has to search the rows and assign SelectedIndex = 1 itself, because `SelectedValue = 20` does not compile. The control holds the source and the member names, so the search belongs here.

I give the property a setter that searches the source rather than the displayed texts, since captions are not the values. For a DataTable it uses the ValueMember column, and DataField only when that column does not exist. For an ArrayList it compares the Fieldname of SelectItem elements. The first equal entry wins. Stepping SelectedIndex through the list and reading SelectedValue each time would be shorter, but it would probably raise change events for every entry passed.

With the ID table, 20 now gives index 1, while 99 finds nothing and gives -1. Comparison is by object.Equals, so the string "20" does not match an integer 20; I prefer that to guessing conversions. If neither column exists the result is also -1. A position beyond the filled items becomes -1 as well, which covers assigning a value before the list is populated. The value is not remembered for later, so callers have to set the source and display member first.

A writable public property also becomes something the forms designer can persist. The designer code of SDSelect already carries lines such as `DataSource = null` for these combo boxes, so I hide SelectedValue from serialization and adjust its description. A test should pin down a match in each source type, the DataField fallback, the first of two equal values, and an unknown value clearing a previous selection. How the editor treats two entries with identical captions, or typed text when -1 is assigned, still has to be checked.

@@ -100,7 +100,8 @@
             get { return msValueMember; }
             set { msValueMember = value; }
         }
-        [Description("get SelectedValue"), Browsable(false)]
+        // Hidden from the designer, so that forms do not write a selection into their code.
+        [Description("get/set SelectedValue"), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object SelectedValue
         {
             get
@@ -160,6 +161,29 @@
                 }
                 return oReturn;
             }
+            set
+            {
+                // Selects the first entry with an equal value, or nothing if there is none.
+                int iIndex = -1;
+                if (obDataSource is DataTable)
+                {
+                    DataTable theDataTable = (DataTable)obDataSource;
+                    DataColumn theColumn = theDataTable.Columns[ValueMember] ?? theDataTable.Columns[DataField];
+                    for (int i = 0; theColumn != null && iIndex == -1 && i < theDataTable.Rows.Count; i++)
+                    {
+                        iIndex = object.Equals(theDataTable.Rows[i][theColumn], value) ? i : -1;
+                    }
+                }
+                else if (obDataSource is ArrayList)
+                {
+                    ArrayList theArrayList = (ArrayList)obDataSource;
+                    for (int i = 0; iIndex == -1 && i < theArrayList.Count; i++)
+                    {
+                        iIndex = theArrayList[i] is SelectItem && object.Equals(((SelectItem)theArrayList[i]).Fieldname, value) ? i : -1;
+                    }
+                }
+                SelectedIndex = iIndex < Properties.Items.Count ? iIndex : -1;
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
